Cargo contents definitions are written by hand, yet nothing in them is checked. An entry whose minimum is above its maximum, a chance written as 50 instead of 0.5, stuff the thing cannot be made from, a missing thing, an empty entry, a missing cargo code or a negative per-ship limit all load without a word from the cargo definitions and go wrong later in play. Report these mistakes with the game's other definition errors, giving the entry's position and the offending values. Definitions without a contents list stay acceptable, and how cargo loads and behaves must not change.

CargoContentsDef adds a CargoCode, a list of Things and a MaxPerShip to ThingDef, and Thingery carries a thing, a stuff, a min, a count, a max and a chance. These are plain public fields filled from definition files. The fields have an implied contract, since min and max form a range and chance is a probability, but nothing states it and nothing tests it. Whatever the author types is accepted and handed to whichever code rolls or displays the cargo.

The defaults make one mistake easy. Min starts at 0 and max at 1, so an author who wants at least five of something and writes only a min of 5 ends up with a range from 5 down to 1. Neither value looks odd alone. What a random roll does with an inverted range is for the generating code to decide, and the result is probably a wrong amount rather than a clear failure. A chance of 50, meant as a percentage, is similar: compared with a roll between 0 and 1 it would simply always succeed.

The missing cargo code is harsher. The cargo comp and the fleet window both read CargoCode.Color directly, so a definition without a code would hit a null reference when that cargo is coloured, well away from the definition that caused it. A negative MaxPerShip is quiet instead, because the fleet window tests for a value above 0 and so treats minus three like zero.

The game already has a place for this. Every Def has ConfigErrors, which the game's definition check calls to collect messages, and ThingDef supplies its own. Overriding it in CargoContentsDef puts cargo mistakes beside the other definition errors, and passing the base results through first keeps everything ThingDef already reports. I could instead clamp or swap bad values on load, but that hides the author's mistake and changes what the definition yields. Throwing would be worse, since one bad entry should not stop the rest from being examined.

I split the work along the data. Thingery knows its own bounds, so a new EntryErrors method there describes what is wrong with one entry, while the definition checks its own fields and adds the position. Positions count from 1, which suits someone scanning a list in a file. ThingManifest inherits from Thingery and so gains the method too, but it does nothing unless called and stores nothing, so saved manifests are not involved.

Taking the inverted range as an example, suppose the second entry names a valid thing with min 5 and max left at 1. Today CargoContentsDef adds no message for it. With the override it yields "Things entry 2: max 1 is below min 5". If the same entry also has a chance of 50, a second message reads "Things entry 2: chance 50 is outside 0 to 1", because the checks are independent and the author should see every fault in one pass. An entry with min 0, max 1 and chance 1, the defaults, yields nothing once its thing is set.

The boundaries need care. Equal min and max are a fixed amount and stay legal, so the comparison is strict. A chance of exactly 0 or 1 is also legal; 0 is a reasonable way to switch an entry off. Stuff is judged only when both thing and stuff are present: the stuff must have stuffProps, and those must be able to make the thing, which also catches stuff given to something that takes none. Absent stuff is not an error, since toManifest itself leaves it unset. I leave count alone, because its meaning within a definition entry is less certain than that of the bounds, and say so in the method's comment.

Two kinds of absence differ. A null Things list is accepted, as a crate may well carry no listed contents, and the check stops there quietly. A null item inside the list is reported as empty and skipped, so the method does not fail on the very data it is meant to describe. Existing definitions that break one of these rules will start to produce messages, which is the point, but the shipped definition files still have to be checked for any that need correcting.

Tests should pin the edges: min 5 with max 1 reported, min equal to max accepted, chance 0 and 1 accepted, 50 and a negative chance reported, and a null Things list giving no entry messages. One case with two faults in the same entry should expect both messages, and one with a fault in the second entry should confirm that the text says 2.

@@ -2,6 +2,7 @@
  * Holds cargo definitions. CargoContentsDef is a ThingDef with a cargo code and a list of Thingery
  * entries, and each entry names a thing and stuff with count bounds and a chance. ThingManifest is
  * the savable form of an entry, and CargoDef binds named cargo contents defs to static fields.
+ * Cargo contents defs report mistakes in their own fields and entries through ConfigErrors.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         }
     }
 
+    /// <summary>
+    /// One entry of cargo: a thing with optional stuff. In a def, min must lie between 0 and max,
+    /// and chance between 0 and 1.
+    /// </summary>
     public class Thingery
     {
         public ThingDef thing;
@@ -32,6 +37,23 @@
         public int count = 1;
         public int max = 1;
         public float chance = 1f;
+
+        /// <summary>
+        /// Lists what is wrong with this entry as written in a def. Count is not checked.
+        /// </summary>
+        public IEnumerable<string> EntryErrors()
+        {
+            if (thing == null)
+                yield return "has no thing";
+            else if (stuff != null && (stuff.stuffProps == null || !stuff.stuffProps.CanMake(thing)))
+                yield return thing.defName + " cannot be made from " + stuff.defName;
+            if (min < 0)
+                yield return "min " + min + " is below 0";
+            if (max < min)
+                yield return "max " + max + " is below min " + min;
+            if (chance < 0f || chance > 1f)
+                yield return "chance " + chance + " is outside 0 to 1";
+        }
     }
 
     public class CargoCodeDef : Def
@@ -39,6 +61,10 @@
         public Color Color = Color.white;
     }
 
+    /// <summary>
+    /// A kind of cargo and what it holds. CargoCode is required, because its color is read without
+    /// a check, while Things may be left out.
+    /// </summary>
     public class CargoContentsDef : ThingDef
     {
         public CargoCodeDef CargoCode;
@@ -47,6 +73,36 @@
         public int MaxPerShip = 0;
 
         public virtual AcceptanceReport Acceptance => true;
+
+        /// <summary>
+        /// Adds mistakes in the cargo fields and entries to the errors of the base def.
+        /// </summary>
+        public override IEnumerable<string> ConfigErrors()
+        {
+            foreach (string error in base.ConfigErrors())
+            {
+                yield return error;
+            }
+            if (CargoCode == null)
+                yield return "has no CargoCode";
+            if (MaxPerShip < 0)
+                yield return "MaxPerShip " + MaxPerShip + " is below 0";
+            if (Things == null)
+                yield break;
+            for (int i = 0; i < Things.Count; i++)
+            {
+                string place = "Things entry " + (i + 1);
+                if (Things[i] == null)
+                {
+                    yield return place + " is empty";
+                    continue;
+                }
+                foreach (string error in Things[i].EntryErrors())
+                {
+                    yield return place + ": " + error;
+                }
+            }
+        }
 
         public ThingManifest toManifest()
         {
